The build details view lists a build's properties in its summary grid, but the view itself offers nothing for getting that list out as text. Anyone who wants to quote a build in a bug or a mail has to retype it. Let the user right-click the summary grid and choose "Copy Summary" to put the whole summary on the clipboard: one property per line, name and value separated by a tab, in the order the summary was built. Line breaks and tabs inside a value should become spaces. If the clipboard cannot be written, tell the user instead of failing.

The view shows one build's details in three grids and, as its header comment says, loads them once. The summary is a dictionary of strings: each property adds `prop.Name` and `value.ToString()`, and the finished dictionary goes straight to `summaryGrid.ItemsSource`. After that the only reference to it is the grid's own. The view does nothing further with those strings, although they are already in the form a person would want to paste somewhere else.

The need follows from what the summary is. It identifies a build, so people will want to quote it in a bug or a message. The grid may have some row copying of its own, but I can't rely on that, and copying selected rows is a different action from taking the whole summary. I want one action that always yields every property, whatever is selected.

I considered covering all three grids. The steps and tests arrive as queries rather than as name and value strings, so copying them would mean enumerating them again, probably at the cost of another round of work, and choosing columns for types whose shape I would be guessing. The summary has neither problem. It is already materialised and already text, so I limit the action to it.

For the trigger I prefer a context menu on `summaryGrid` to a keyboard shortcut. A shortcut only works while focus is inside the view, competes with whatever the grid does with the usual copy keys, and nobody would discover it. A button would need a change to the XAML layout. A standard WPF `ContextMenu` with one `MenuItem` can be attached from code, sits on the data it concerns and names its action. One thing still has to be checked: that the XAML does not already give this grid a context menu, because assigning the property would replace it.

The dictionary has to outlive `BuildSummary`, so I keep it in a field, `summaryValues`, set right after it is bound. Gathering the properties a second time at click time would be the alternative, but then the copied text could differ from what the grid was given if the build object changed in between. Using the same dictionary instance means the text and the grid's rows come from the same enumeration and the same strings. If the user sorts the grid, the copied text still follows the dictionary's order, which is acceptable and arguably more predictable.

The format is name, tab, value, with one property per line. That pastes into a spreadsheet as two columns and stays readable in plain text. Values are arbitrary `ToString()` output, so one may contain line breaks or tabs, and either would break the shape by producing an extra line or an extra column. I flatten them to spaces, treating a carriage return and line feed pair as one break so that it gives one space rather than two. The grid keeps the original strings, since only the copied text is flattened.

Take a summary holding `Number` with the value `Nightly_3` and `Notes` with the value `first`, a Windows line break, then `second`. Today both entries reach the grid and nothing more happens to them. With the new action the clipboard receives a line with `Number`, a tab and `Nightly_3`, then a line with `Notes`, a tab and `first second`, each ending in the platform's line break. A property whose value was null is stored as an empty string, so it comes out as its name followed by a tab and nothing else. That is right, because the reader can still see that the property exists.

Writing to the clipboard can fail for reasons outside this program, most often because another process holds it open. WPF reports that as a `COMException`, which derives from `ExternalException`. Left uncaught in a click handler it would travel up to the dispatcher, which is a harsh result for a convenience action. I catch `ExternalException` around the clipboard call and show a short message with the reason. I don't catch anything broader, so a genuine programming mistake still surfaces.

Existing users of the control should see no difference. The container creates it with `new BuildDetailControl(build)` and subscribes to `Close`, and neither the constructor's signature nor the event changes. The menu is attached at the end of `InitChildControls`, after the three grids are filled. The click handler is protected and virtual with the same naming pattern as `OnCloseButton_Click`, so a derived view can alter the action in the way it can already alter closing. The header comment should mention the new action, since it describes what the view offers.

A test should build the control on an STA thread with a fake build that has an ordinary value, a null value and a value with a line break and a tab in it, raise the menu item's click, and read the clipboard. It should pin down that every property appears exactly once, that each line contains exactly one tab, that the null value leaves an empty second column, and that the grid's source still holds the unflattened string. The failure message is harder to automate and is probably best checked by hand with the clipboard held open.

@@ -1,11 +1,14 @@
 /*
  * Shows one build's details in three grids: a property summary, the build steps and the test
  * summary, all loaded once in the constructor from the IBuildDet passed in. Its close button
- * raises Close, which BuildClientContainer handles by restoring its own content.
+ * raises Close, which BuildClientContainer handles by restoring its own content. The summary
+ * grid's context menu copies the whole property summary to the clipboard as text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ArtOfTest.Common.SourceControl.Build.Client;
@@ -20,6 +23,7 @@
     {
         #region Private fields
         private IBuildDet currentBuild;
+        private Dictionary<string, string> summaryValues;
         #endregion
 
         #region Public events
@@ -41,6 +45,7 @@
             BuildSummary();
             BuildSteps();
             BuildTestSummary();
+            AddSummaryMenu();
         }
         #endregion
 
@@ -72,6 +77,37 @@
                 sum.Add(prop.Name, value.ToString());
             }
             summaryGrid.ItemsSource = sum;
+            summaryValues = sum;
+        }
+
+        private void AddSummaryMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy Summary";
+            copyItem.Click += new RoutedEventHandler(OnCopySummary_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            summaryGrid.ContextMenu = menu;
+        }
+
+        private string GetSummaryText()
+        {
+            // One property per line, name and value separated by a tab.
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> row in summaryValues)
+            {
+                text.Append(row.Key);
+                text.Append('\t');
+                text.AppendLine(ToSingleLine(row.Value));
+            }
+            return text.ToString();
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // A line break or tab inside a value would split its row when pasted.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
         #endregion
 
@@ -85,6 +121,22 @@
             RoutedEventArgs args = new RoutedEventArgs();
             Close(this, args);
         }
+
+        /// <summary>
+        /// Puts the whole property summary on the clipboard as text. The clipboard can be held
+        /// by another process, in which case the user is told why the copy failed.
+        /// </summary>
+        protected virtual void OnCopySummary_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSummaryText());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show("The build summary could not be copied: " + ex.Message);
+            }
+        }
         #endregion
     }
 }
